The launch test only proves that some program ran. It puts a single script in the startup folder and waits for a marker file, so a form that started whichever sample it found first would still pass. The Visual C# 2005 sample is never placed in any test, so the default language choice and its start button are never covered with the sample present. I want these tests to prove that Start Software runs exactly the selected sample, including after the choice changes. They should also cover the case where all four Standard Edition samples are present.

Today the class has three tests. The first places the VB2005 and CS2002 samples and checks which radios are enabled and what the info box says. The second places nothing and checks that everything stays disabled. The third writes one shell script under the VB2002 name and selects radioLanguage4. It clicks buttonRun, then polls until the marker file appears. The script writes the fixed word "started" into the marker, and the test only asserts `File.Exists(_marker)`.

That last assertion is weaker than the test's name. "StartSoftwareStartsTheChosenProgram" claims the chosen program is started. But with only one program on disk, any launch at all creates the marker. A form that ignored the radio buttons and started the first sample it found would pass. So would a form that started a stale selection. Nothing in the file distinguishes one launched sample from another.

The second gap is the Visual C# 2005 sample. "PrintTB_SE_CS2005_En.exe" is in `Programs`, and Dispose deletes it, but no test ever writes it. The first test's comment says Visual C# 2005 "stays checked but is absent". That tells me radioLanguage1 is the default language and is paired with the CS2005 name. The case where the default choice is actually available, and the start button should be enabled straight away, is never exercised. The doc comment on `Programs` also lists only three of the four pairings, so I extend it to say that CS2005 goes with radioLanguage1.

My approach is to make every launch script identify itself. I add a helper that writes a script under a given sample name and makes it echo a tag of my choosing into the marker. It chmods the script the same way the current test does, with `Process.Start("chmod", ...)` and `WaitForExit`. Then a test can put two scripts on disk, select one, click, and assert that the marker holds that script's tag. If the form launches the decoy, the marker holds the other tag and the test fails with a readable difference. I considered keeping the inline script and writing a second inline one next to it. The chmod and quoting would then be repeated in two tests, and the helper keeps the shell details in one place.

Reading the tag adds a wrinkle the current polling loop does not have. With `echo tag > 'marker'`, the shell creates or truncates the file before writing to it. A poll that sees `File.Exists` become true can therefore read an empty file. So the polling moves into a second helper. It keeps the same bounds as today, at most 100 rounds of 100 ms. It stops only once the marker exists and its trimmed text is non-empty. It returns that text, or an empty string if nothing arrived in time. I test with `string.IsNullOrEmpty`, so the loop ends on real content rather than on mere existence. The comment about "about ten seconds" moves with the loop and stays true.

The rewritten launch test keeps its existing check, `Assert.True(File.Exists(_marker))`, and adds `Assert.Equal("VB2002", started)`. It writes the VB2002 script, tagged "VB2002", and a VB2005 decoy, tagged "VB2005". Then it selects radioLanguage4 and clicks. Under the present lines, a form that launched the VB2005 sample instead would create the marker and pass. Under the new lines the marker would read "VB2005" and the equality check would fail. I keep the test's name, since it now means what it says.

A second launch test pins down that the form follows the latest choice. It writes CS2005 and VB2005 scripts, checks radioLanguage2, then checks radioLanguage1, and clicks. The marker must read "CS2005". This catches a form that caches the program path when a radio is first checked. The order matters. radioLanguage1 is checked by default, so setting `Checked = true` on it right away would raise no change. Going through radioLanguage2 first forces two real transitions.

The third new test places all four samples as empty files. It asserts that radioGrade1 stays disabled, because no other edition is present, and that radioGrade2 is checked. It asserts that all four language radios are enabled and that radioLanguage1 is checked. With CS2005 present, buttonRun must now be enabled without any click. That is the counterpart of the first test's "nothing to start yet" assertion. For the info box I use the same switching trick. Checking radioLanguage4 should show "Microsoft .NET Framework 1.0 or later", in line with the CS2002 expectation in the first test. Checking radioLanguage1 again should show "Microsoft .NET Framework 2.0 or later". I don't assert the info text before any switch. The existing tests only read it after a change or when nothing is found, and I would rather not depend on whether the form fills it at load.

There are edge cases around cleanup and parallelism. Every file the new tests write is one of the four names in `Programs`, so the constructor and Dispose already clear them, and no new cleanup is needed. Parallel runs are disabled at the assembly level, so two tests never race on the shared marker or the sample names. The decoy scripts are real scripts, so a wrong launch shows up as a wrong tag and never as a silent no-op.

Quoting stays as it is today. The marker path goes inside single quotes in the script, and the program path inside single quotes in the chmod arguments. The tags are plain alphanumerics, so `echo` needs no quoting for them. With `File.ReadAllText(...).Trim()`, the trailing newline that echo appends is dropped. For example, the script for "PrintTB_SE_VB2002_En.exe" with tag "VB2002" becomes "#!/bin/sh\necho VB2002 > '<temp>/start-tests-marker'\n", and the helper returns "VB2002".

One risk remains with the decoy approach. If the form wrongly starts both programs, the marker keeps whichever finished last, and the test could pass by luck. That failure is unlikely next to the ones it does catch: wrong program, first-found program, stale choice. Catching it would need two marker files, which seems like more machinery than the problem earns now.

Nothing outside this file changes. FormMain is still only opened, read through `Get<T>`, and clicked, exactly as before. Every new field name I read, radioGrade1, radioGrade2, radioLanguage1 to 4, textInfo and buttonRun, is already read by the existing tests. The header comment still describes the file correctly: tests write empty or script files under the expected names, and the constructor and Dispose clear them and the marker.

@@ -20,8 +20,8 @@
 	public class FormMainTests : IDisposable
 	{
 		/// <summary>
-		/// Dispose deletes each of these names; the tests pair VB2005 and CS2002 with
-		/// radioLanguage2 and 3, and VB2002 with radioLanguage4.
+		/// Dispose deletes each of these names; the tests pair CS2005 with radioLanguage1,
+		/// VB2005 and CS2002 with radioLanguage2 and 3, and VB2002 with radioLanguage4.
 		/// </summary>
 		private static readonly string[] Programs = {
 			"PrintTB_SE_CS2005_En.exe", "PrintTB_SE_VB2005_En.exe", "PrintTB_SE_CS2002_En.exe", "PrintTB_SE_VB2002_En.exe" };
@@ -58,6 +58,34 @@
 			return form;
 		}
 
+		private void WriteScript(string name, string tag)
+		{
+			string program = Path.Combine(Application.StartupPath, name);
+			// The launch tests cannot wait on the started process, so each script writes its tag
+			// to the marker file as proof of which program ran.
+			File.WriteAllText(program, "#!/bin/sh\necho " + tag + " > '" + _marker + "'\n");
+			Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+		}
+
+		private string ReadMarker()
+		{
+			// Polls at most 100 times at 100 ms, about ten seconds, for the marker to appear with
+			// its text; the shell may create the file before it writes the tag into it.
+			string text = null;
+			for (int i = 0; i < 100 && string.IsNullOrEmpty(text); i++)
+			{
+				if (File.Exists(_marker))
+				{
+					text = File.ReadAllText(_marker).Trim();
+				}
+				if (string.IsNullOrEmpty(text))
+				{
+					Thread.Sleep(100);
+				}
+			}
+			return text ?? "";
+		}
+
 		[Fact]
 		public void StandardEditionSamplesFoundEnableTheirRadiosAndInfo()
 		{
@@ -86,6 +114,35 @@
 		}
 
 		[Fact]
+		public void AllStandardEditionSamplesFoundEnableEveryLanguage()
+		{
+			foreach (string program in Programs)
+			{
+				File.WriteAllText(Path.Combine(Application.StartupPath, program), "");
+			}
+			using (FormMain form = Open())
+			{
+				Assert.False(Get<RadioButton>(form, "radioGrade1").Enabled);
+				Assert.True(Get<RadioButton>(form, "radioGrade2").Checked);
+				Assert.True(Get<RadioButton>(form, "radioLanguage1").Enabled);
+				Assert.True(Get<RadioButton>(form, "radioLanguage2").Enabled);
+				Assert.True(Get<RadioButton>(form, "radioLanguage3").Enabled);
+				Assert.True(Get<RadioButton>(form, "radioLanguage4").Enabled);
+				// Visual C# 2005 stays checked and is present: it can be started at once
+				Assert.True(Get<RadioButton>(form, "radioLanguage1").Checked);
+				Assert.True(Get<Button>(form, "buttonRun").Enabled);
+
+				Get<RadioButton>(form, "radioLanguage4").Checked = true;
+				Assert.Contains("Microsoft .NET Framework 1.0 or later", Get<TextBox>(form, "textInfo").Text);
+				Assert.True(Get<Button>(form, "buttonRun").Enabled);
+
+				Get<RadioButton>(form, "radioLanguage1").Checked = true;
+				Assert.Contains("Microsoft .NET Framework 2.0 or later", Get<TextBox>(form, "textInfo").Text);
+				Assert.True(Get<Button>(form, "buttonRun").Enabled);
+			}
+		}
+
+		[Fact]
 		public void NoSampleFoundLeavesStartSoftwareDisabled()
 		{
 			using (FormMain form = Open())
@@ -99,22 +156,34 @@
 		[Fact]
 		public void StartSoftwareStartsTheChosenProgram()
 		{
-			string program = Path.Combine(Application.StartupPath, "PrintTB_SE_VB2002_En.exe");
-			// The launch test cannot wait on the started process, so this script writes the marker
-			// file as proof that it ran.
-			File.WriteAllText(program, "#!/bin/sh\necho started > '" + _marker + "'\n");
-			Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+			// A second sample is present as a decoy, so the marker shows which of the two ran.
+			WriteScript("PrintTB_SE_VB2002_En.exe", "VB2002");
+			WriteScript("PrintTB_SE_VB2005_En.exe", "VB2005");
 			using (FormMain form = Open())
 			{
 				Get<RadioButton>(form, "radioLanguage4").Checked = true;
 				Get<Button>(form, "buttonRun").PerformClick();
 			}
-			// Polls at most 100 times at 100 ms, about ten seconds, for the marker to appear.
-			for (int i = 0; i < 100 && !File.Exists(_marker); i++)
+			string started = ReadMarker();
+			Assert.True(File.Exists(_marker));
+			Assert.Equal("VB2002", started);
+		}
+
+		[Fact]
+		public void StartSoftwareFollowsTheLatestChoice()
+		{
+			WriteScript("PrintTB_SE_CS2005_En.exe", "CS2005");
+			WriteScript("PrintTB_SE_VB2005_En.exe", "VB2005");
+			using (FormMain form = Open())
 			{
-				Thread.Sleep(100);
+				// radioLanguage1 is checked at start, so leave it first to make both choices real.
+				Get<RadioButton>(form, "radioLanguage2").Checked = true;
+				Get<RadioButton>(form, "radioLanguage1").Checked = true;
+				Get<Button>(form, "buttonRun").PerformClick();
 			}
+			string started = ReadMarker();
 			Assert.True(File.Exists(_marker));
+			Assert.Equal("CS2005", started);
 		}
 	}
 }
